When a student repeats a measurement, the notebook page handles it poorly. Three dents in the same bar fill three rows with one label, each solubility temperature gets its own row, and several weights are strung together as whole sentences. Repeated weights, densities, dents, bends, strikes, melting and boiling points should read as one row giving the lowest and highest figure. Blocks mined should be added up, and the other kinds should say how many readings there were. Solubility should be one row, coldest first. Different pieces, named densities or outcomes must stay apart, and a single reading must read as it does now.

The weakness is in how Rows treats more than one trait of a kind. Only Weight, Scratches and ScratchedBy are merged, and the merge just joins finished sentences with a semicolon. Every other kind goes through Describe one trait at a time, so a repeated measurement becomes a repeated row under the same label. The more carefully a student measures, the longer and less readable the page gets.

Two examples show it. Dents of 2.13 mm and 2.41 mm in a piece named "Iron bar" give two rows labelled "A point pressed in", reading "a dent 2.1 mm across (Iron bar)" and "a dent 2.4 mm across (Iron bar)". Weights of 40 from one block and 45 from two give one row, but it reads "about 40 kg a block (mined one); about 45 kg a block (mined two)". In both cases the reader has to work out the spread alone.

What I want is "a dent 2.1–2.4 mm across (Iron bar), two readings" and "about 40–45 kg a block (mined three)". The lowest and highest figures are what repeated measuring actually tells you. I prefer them to an average, because an average prints a figure that nobody measured and hides how far the readings disagree.

The cause is that Describe only ever knows one Trait. Joining its output more cleverly in Rows would mean taking sentences apart again, which is fragile. A second set of phrases for merged rows would drift away from the first. So I let the switch work on a list of traits that belong together and keep the public Describe as a call with a list of one. Each kind then has one phrase, used for one reading or for many.

That also protects the present wording. With one trait the lowest and highest are the same number, so Between prints one figure with the same format string and invariant culture the interpolated strings use today. Readings adds nothing for a single trait, and the sum of Times over one trait is that trait's own Times. A lone density of 7.874 with Text "iron" still reads "7.87 kg a litre (iron)".

The delicate part is deciding which traits may share a row. A dent in one bar and a dent in another are different facts, so the piece in Other has to separate them. Density is separated by its Text, since that is the name printed in its brackets. BendAndBreak prints both Other and Text, so both count there. Melting, boiling and weight print neither, so all their readings fall together.

Outcomes matter as much as pieces. A negative Value on a dent means the piece cracked, and on a strike that it did not break. If such a marker entered a minimum, the page would show a nonsensical negative figure or lose the result. Alike therefore puts the sign in the key, so a cracked piece and a dented one keep separate rows even when they are the same bar. For bending, both loads are checked: a piece that bent but never broke is not folded in with one that did break.

Because the key settles the outcome, the phrase code can look at the first trait and trust it for the whole group. BendAndBreak relies on this: if the first Value is zero or more, every Value in the list is, and the range over them is meaningful. The same holds for the fallback, where Text or "it held" is shown when neither load was reached.

Solubility needs a different shape. Its Value2 is a temperature the student chose, and the amount belongs to that temperature, so a range over amounts alone would throw away the relation worth seeing. Values of 0.39 at 80 and 0.359 at 20 give two rows today. I want "it dissolves: about 0.36 kg in a kilogram at 20 °C; about 0.39 kg at 80 °C", coldest first whatever order they were recorded in. Readings whose temperature prints the same share one entry, with a range if their amounts differ. "It mixes in any share" and "it doesn't dissolve" are simply said once, with no count.

I compare the ends after formatting, not before. Strikes of 12.2 and 12.4 both print as 12 at that precision, and "12–12 cm" would look like a mistake. Comparing the printed text gives "12 cm" followed by the count, which tells the reader that the readings agree as far as the page can show.

The count is there because merging would otherwise lose something. Two identical rows at least show that a measurement was repeated, and a range from two readings deserves less trust than one from nine. Weight already carries its own count in "mined", so there the Times are added up instead. I am assuming that separate weight traits count separate blocks; the wording "mined one" and "mined two" for two traits suggests so, but it is worth checking where they are recorded.

Other kinds keep one row for each trait. Quenching and tempering look tempting, but there the heat is a setting and the Text is the result. A range from 700 to 900 °C with one result would claim something about the heats in between that nobody tried. Scratches and ScratchedBy keep their joined names, since they have no figure to range over.

The page search builds its lines from each row's label and text, so it will see the new sentences. The main loss is that a middle reading no longer appears as its own figure: dents of 2.1, 2.2 and 2.4 show only the outer two. I accept that for a summary row, as the point is the spread. Anything that pairs rows with traits by position would also be affected, but rows and traits already differ in number today because of the merged kinds, so that is unlikely.

Tests should first pin every affected kind with a single trait against its present sentence. Then come the merged cases: two dents in one piece, the same in two pieces, a dent and a crack in one piece, and two strikes that print alike. For bending, one reading that broke and one that did not must give two rows. Solubility wants readings recorded hot before cold, two at the same printed temperature, and a zero beside a positive value. Weights of 40 and 45 with Times of 1 and 2 should give exactly "about 40–45 kg a block (mined three)".

@@ -1,6 +1,7 @@
 /*
  * Turns recorded traits and experiments into the short label and sentence pairs a notebook page
- * shows. Rows walks the fixed Order list, collects the traits of each kind and hands each one to
+ * shows. Rows walks the fixed Order list, collects the traits of each kind, puts repeated
+ * measurements that tell the same thing together, and hands each group or single trait to
  * Describe, which picks a phrase by kind and uses the private helpers for the longer ones. Every
  * formatter takes a caller-supplied nameOf, so item keys become display names only at this point.
  * The class keeps no mutable state; its only shared data are the two read-only arrays.
@@ -48,15 +49,26 @@
     /// <summary>The label and the sentence of one reading; <c>nameOf</c> turns an item key
     /// into its name in the page's language.</summary>
     public static (string Function, string Text) Describe(Trait t, Func<string, string> nameOf)
-    {
+        => Describe(new[] { t }, nameOf);
+
+    /// <summary>
+    /// The same for one or more readings that share a row. Only the measured kinds ever come in
+    /// numbers, grouped by Alike, so the first reading speaks for the piece and the outcome of all
+    /// of them, and only the figures have to be taken from the whole list.
+    /// </summary>
+    private static (string Function, string Text) Describe(
+        IReadOnlyList<Trait> alike, Func<string, string> nameOf)
+    {
+        var t = alike[0];
         switch (t.Kind)
         {
             // Example: Value 1234.5 with Times 3 rounds to tens and reads "about 1,230 kg a block
-            // (mined three)".
+            // (mined three)". Together with Value 1300 and Times 1 it reads "about 1,230–1,300 kg
+            // a block (mined four)".
             case TraitKind.Weight:
                 // A round figure: the page never asks for more precision than that.
-                return ("Weight", FormattableString.Invariant(
-                    $"about {Round(t.Value):#,0} kg a block (mined {Count(t.Times)})"));
+                return ("Weight", "about " + Between(alike, r => Round(r.Value), "#,0")
+                    + " kg a block (mined " + Count(alike.Sum(r => r.Times)) + ")");
             case TraitKind.Scratches:
                 return ("Scratches", nameOf(t.Other));
             case TraitKind.ScratchedBy:
@@ -70,9 +82,11 @@
                     : t.Value2 > 0 ? FormattableString.Invariant($"it burns, from about {t.Value2:#,0} °C")
                     : "it burns");
             case TraitKind.Melts:
-                return ("Melts", FormattableString.Invariant($"at about {t.Value:#,0} °C"));
+                return ("Melts", "at about " + Between(alike, r => r.Value, "#,0") + " °C"
+                    + Readings(alike));
             case TraitKind.Boils:
-                return ("Boils off", FormattableString.Invariant($"at about {t.Value:#,0} °C"));
+                return ("Boils off", "at about " + Between(alike, r => r.Value, "#,0") + " °C"
+                    + Readings(alike));
             case TraitKind.Magnetic:
                 // Probing.Pull returns 1, 0.5 or 0, so 0.5 lands in the "a little" band and 1 in
                 // the full pull.
@@ -91,25 +105,25 @@
                 // An empty Text adds nothing. Otherwise, for Value 7.874 and Text "iron", this
                 // reads "7.87 kg a litre (iron)".
                 var kind = t.Text.Length > 0 ? " (" + t.Text + ")" : "";
-                return ("Weighed in water", FormattableString.Invariant($"{t.Value:0.0#} kg a litre")
-                    + kind);
+                return ("Weighed in water", Between(alike, r => r.Value, "0.0#") + " kg a litre"
+                    + kind + Readings(alike));
             }
             case TraitKind.Dent:
             {
                 // A negative Value marks that the piece cracked instead of taking a dent.
                 var verdict = t.Value < 0 ? "it cracked under the point"
-                    : FormattableString.Invariant($"a dent {t.Value:0.0} mm across");
-                return ("A point pressed in", verdict + Of(t, nameOf));
+                    : "a dent " + Between(alike, r => r.Value, "0.0") + " mm across";
+                return ("A point pressed in", verdict + Of(t, nameOf) + Readings(alike));
             }
             case TraitKind.BendAndBreak:
-                return ("Bent and broken", BendAndBreak(t) + Of(t, nameOf));
+                return ("Bent and broken", BendAndBreak(alike) + Of(t, nameOf) + Readings(alike));
             case TraitKind.Strike:
             {
                 // A negative Value marks that the piece did not break, so no swing height is
                 // shown.
                 var verdict = t.Value < 0 ? "it didn't break"
-                    : FormattableString.Invariant($"it broke, and the hammer swung on {t.Value:0} cm");
-                return ("Struck", verdict + Of(t, nameOf));
+                    : "it broke, and the hammer swung on " + Between(alike, r => r.Value, "0") + " cm";
+                return ("Struck", verdict + Of(t, nameOf) + Readings(alike));
             }
             case TraitKind.Dummy:
                 // With a striking item named, Text follows a colon, so its first letter is lowered
@@ -134,7 +148,7 @@
                     ? "its fumes " + t.Text + " " + nameOf(t.Other)
                     : "its fumes " + t.Text);
             case TraitKind.Dissolves:
-                return ("In water", Dissolves(t));
+                return ("In water", Dissolves(alike));
             case TraitKind.WithAcid:
                 // Here the label itself changes: it names the liquid when there is one.
                 return t.Other.Length > 0
@@ -152,7 +166,9 @@
     }
 
     /// <summary>What a page lists under <paramref name="traits"/>, in the notebook's order;
-    /// several weights, or several things one substance scratches, read as one row.</summary>
+    /// several weights, or several things one substance scratches, read as one row. So do
+    /// repeated measurements that came out the same way on the same piece, as their lowest and
+    /// highest figure, and one substance's solubility at several temperatures.</summary>
     public static IReadOnlyList<(string Function, string Text)> Rows(
         IEnumerable<Trait> traits, Func<string, string> nameOf)
     {
@@ -165,12 +181,20 @@
             var here = all.Where(t => t.Kind == kind).ToList();
             if (here.Count == 0) continue;
 
-            // These kinds merge into one row: the label comes from the first trait and the texts
-            // are joined. Two weights would read "about 40 kg a block (mined one); about 45 kg a
-            // block (mined two)".
-            if (kind is TraitKind.Weight or TraitKind.Scratches or TraitKind.ScratchedBy)
+            // Names merge into one row: the label comes from the first trait and the texts are
+            // joined.
+            if (kind is TraitKind.Scratches or TraitKind.ScratchedBy)
                 rows.Add((Describe(here[0], nameOf).Function,
                     string.Join("; ", here.Select(t => Describe(t, nameOf).Text))));
+            // Measurements make one row for each group, in the order the groups were first met.
+            // Weights of 40 and 45 would read "about 40–45 kg a block (mined three)".
+            else if (kind is TraitKind.Weight or TraitKind.Density or TraitKind.Dent
+                or TraitKind.BendAndBreak or TraitKind.Strike or TraitKind.Melts
+                or TraitKind.Boils or TraitKind.Dissolves)
+                rows.AddRange(here.GroupBy(t => Alike(t))
+                    .Select(group => Describe(group.ToList(), nameOf)));
+            // The rest keep a row each. A quenching or tempering heat is a setting the student
+            // chose, so a range would speak for heats nobody tried.
             else
                 rows.AddRange(here.Select(t => Describe(t, nameOf)));
         }
@@ -258,11 +282,16 @@
     /// A negative Value or Value2 means that load was never reached. With both negative and no
     /// Text, the piece simply "held".
     /// </summary>
-    private static string BendAndBreak(Trait t)
-    {
+    private static string BendAndBreak(IReadOnlyList<Trait> alike)
+    {
+        // Alike keeps apart the readings that reached different loads, so what the first one
+        // reached, all of them reached.
+        var t = alike[0];
         var parts = new List<string>();
-        if (t.Value >= 0) parts.Add(FormattableString.Invariant($"bent for good at {t.Value:0} kg"));
-        if (t.Value2 >= 0) parts.Add(FormattableString.Invariant($"broke at {t.Value2:0} kg"));
+        if (t.Value >= 0)
+            parts.Add("bent for good at " + Between(alike, r => r.Value, "0") + " kg");
+        if (t.Value2 >= 0)
+            parts.Add("broke at " + Between(alike, r => r.Value2, "0") + " kg");
 
         if (parts.Count == 0) return t.Text.Length > 0 ? t.Text : "it held";
         var verdict = string.Join("; ", parts);
@@ -287,14 +316,61 @@
     /// <summary>
     /// A negative Value means it mixes in any share, and zero means it does not dissolve. A
     /// positive Value shows two significant digits, so 0.359 reads "about 0.36 kg" at the Value2
-    /// temperature.
-    /// </summary>
-    private static string Dissolves(Trait t)
-        => t.Value < 0 ? "it mixes in any share"
-            : t.Value > 0
-                ? FormattableString.Invariant(
-                    $"it dissolves: about {t.Value:G2} kg in a kilogram at {t.Value2:#,0} °C")
-                : "it doesn't dissolve";
+    /// temperature. Several temperatures follow one another from the coldest up: "it dissolves:
+    /// about 0.36 kg in a kilogram at 20 °C; about 0.39 kg at 80 °C".
+    /// </summary>
+    private static string Dissolves(IReadOnlyList<Trait> alike)
+    {
+        if (alike[0].Value < 0) return "it mixes in any share";
+        if (alike[0].Value <= 0) return "it doesn't dissolve";
+
+        // Grouped by the temperature as it is printed, so the page never names one twice.
+        var heats = alike.OrderBy(r => r.Value2)
+            .GroupBy(r => r.Value2.ToString("#,0", CultureInfo.InvariantCulture));
+        var parts = new List<string>();
+        foreach (var heat in heats)
+            parts.Add("about " + Between(heat.ToList(), r => r.Value, "G2")
+                + (parts.Count == 0 ? " kg in a kilogram at " : " kg at ") + heat.Key + " °C");
+        return "it dissolves: " + string.Join("; ", parts);
+    }
+
+    /// <summary>
+    /// What two measurements of one kind must have in common to share a row: whatever the sentence
+    /// names beside its figures, and the way the test came out. The outcome counts because a
+    /// negative figure is a marker, not a measurement, and must never become the low end of a
+    /// range.
+    /// </summary>
+    private static (string Subject, string Note, bool First, bool Second) Alike(Trait t)
+        => t.Kind switch
+        {
+            TraitKind.Density => (t.Text, "", true, true),
+            TraitKind.Dent or TraitKind.Strike => (t.Other, "", t.Value >= 0, true),
+            TraitKind.BendAndBreak => (t.Other, t.Text, t.Value >= 0, t.Value2 >= 0),
+            // Three outcomes: any share, none at all, and a measured amount.
+            TraitKind.Dissolves => ("", "", t.Value >= 0, t.Value > 0),
+            // Weights, melting and boiling points name nothing else, so they all belong together.
+            _ => ("", "", true, true),
+        };
+
+    /// <summary>
+    /// The lowest and the highest of one figure, as in "2.1–2.4". The ends are compared as they
+    /// are printed, so 12.2 and 12.4 in whole numbers read "12" and not "12–12"; a single reading
+    /// always gives one figure.
+    /// </summary>
+    private static string Between(
+        IReadOnlyList<Trait> alike, Func<Trait, double> figure, string format)
+    {
+        var low = alike.Min(figure).ToString(format, CultureInfo.InvariantCulture);
+        var high = alike.Max(figure).ToString(format, CultureInfo.InvariantCulture);
+        return low == high ? low : low + "–" + high;
+    }
+
+    /// <summary>
+    /// How many readings a shared row stands for, as in ", three readings"; nothing for a single
+    /// one.
+    /// </summary>
+    private static string Readings(IReadOnlyList<Trait> alike)
+        => alike.Count > 1 ? ", " + Count(alike.Count) + " readings" : "";
 
     /// <summary>
     /// Collapses to one figure when both ends round to the same degree, so 799.8 and 800.2 both
